The dispose-scope handler is a very small class, but its rules are buried in scaffolding. Each method that touches the open-scope counter or the disposed flag wraps its entire body in the same hand-written lock block, the run-if-alive method nests its normal path two levels deep, and the constructor only restates default values. Please cut that repetition so the order of checks and state changes in each method is plain to read. Locking must still be on the handler instance, and results, exceptions and the public surface must stay as they are for existing callers.

The handler keeps two pieces of state, iCount and iDisposed, and WhenNotDisposed, Enter, Leave and Dispose all work on them. Every one of those four opens with lock (this) and keeps its state access inside that block. In Enter, Leave and Dispose nothing at all lies outside the block; in WhenNotDisposed the only thing outside is the final return false. So the locking rule is really a rule about whole methods, yet it is written out as a statement, two braces and an extra indent each time.

That matters more than the line count suggests, because what a reader has to check here is order. Enter has to assert before it increments, and Dispose has to set the flag between its two assertions. Those are the facts the comments explain, and they sit one level deeper than they need to. WhenNotDisposed is the worst case: the call to aAction is inside an if inside a lock, and the refusal result sits at the bottom, far from the condition that causes it.

The platform already has a way to say that a whole method runs under the instance's monitor: MethodImpl with MethodImplOptions.Synchronized. On an instance method it takes the monitor of this, which is the same object lock (this) takes, and it releases it on both normal return and exception. Putting it on the four methods states the rule once per method in the signature and leaves the bodies with only their own logic. It needs System.Runtime.CompilerServices, and the System.Threading import can go, since the lock keyword never needed it and no other threading type is used.

I considered a private helper that takes a delegate and runs it under the lock. It would remove the blocks too, but it puts a lambda around every body, allocates on each Lock and Leave, and needs a second form for the method that returns a value. That trades one kind of noise for another. Interlocked operations are no good either, because the flag and the counter have to be seen together: Enter must not slip an increment in between Dispose setting the flag and checking the count.

A private gate object is the other obvious option, and the usual advice favours it over locking on this. I am leaving it alone deliberately. DisposeHandler is public and widely used, and code that locks on the handler itself would stop excluding these methods if the monitor moved. I think such code is unlikely, but it would be a change of behaviour, and this work is only about readability.

In WhenNotDisposed I turn the condition round: if iDisposed is set, return false at once; otherwise run the action and return true. The false result is now returned with the monitor still held, where today it is returned just after release. No caller can tell the difference, because the value is a constant and nothing runs in between. The comment about Dispose and Enter waiting for the action stays true, since the action still runs with the monitor held.

Take a fresh handler, with iCount at 0 and iDisposed false. Today WhenNotDisposed enters the lock, finds the flag clear, runs the action and returns true; after the change it passes the early return, runs the action and returns true. Once Dispose has succeeded, today it skips the if and falls through to return false, and the new form returns false from its first statement. Either way the action is not run. If the action throws, the exception reaches the caller and the monitor is released in both forms.

Now take a handler with two scopes open, so iCount is 2. Dispose passes the first assertion, sets iDisposed to true, and then fails the second because 2 is not 0, so it throws. The handler is left disposed, and the two later Leave calls bring the count to 1 and then 0. That sequence is slightly surprising but documented in the comment, so I keep the three statements in exactly that order. Re-entrancy is also unchanged: an action that calls Lock on the same handler takes the same monitor again on the same thread, as it does now.

The explicit constructor assigns 0 and false to fields that already start with those values. With it gone the compiler supplies a public parameterless constructor, so the callers that write new DisposeHandler() keep compiling and get the same starting state. It is the only constructor, so nothing else suppresses the default one.

The header comment says the counter and flag change only under a monitor on the handler instance. That is still true, but with no lock statement left a reader could wonder where the monitor comes from, so I extend it to say that the method attribute takes it. It also reminds anyone adding a method that the attribute is needed there. Enter, Leave and every public signature keep their names and accessibility.

Tests should pin the behaviour rather than the mechanism. WhenNotDisposed should return true and run its action before disposal, and return false without running it afterwards. Dispose with an open scope should throw and still leave the handler refusing new scopes. The most useful one concerns the monitor: block inside an action on one thread, call Dispose on another, and check that it does not finish until the action returns. A companion that holds lock on the handler from outside and checks that Lock waits would guard the choice of monitor object.

@@ -2,10 +2,11 @@
  * Counts open scopes that must finish before an object is disposed. Lock() returns a DisposeLock
  * whose constructor enters the handler and whose Dispose leaves it. Dispose on the handler marks
  * it disposed and asserts that no scope is still open. Every change to the counter and the flag
- * happens under a monitor on the handler instance.
+ * happens under a monitor on the handler instance. MethodImplOptions.Synchronized takes that
+ * monitor for the whole method, so any method that touches the counter or the flag needs it.
  */
 using System;
-using System.Threading;
+using System.Runtime.CompilerServices;
 
 namespace CyreTro.Os.App
 {
@@ -32,12 +33,6 @@
         private int iCount;
         private Boolean iDisposed;
 
-        public DisposeHandler()
-        {
-            iCount = 0;
-            iDisposed = false;
-        }
-
         /// <summary>
         /// Use this to guarantee Disposal will not occur within the IDisposable object until the execution within the scope
         /// of the lock is complete.
@@ -53,50 +48,43 @@
             return new DisposeLock(this);
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public Boolean WhenNotDisposed(Action aAction)
         {
+            if (iDisposed)
+            {
+                return false;
+            }
+
             // The action runs while the monitor is held, so Dispose and Enter wait until it
             // returns.
-            lock (this)
-            {
-                if (!iDisposed)
-                {
-                    aAction();
-                    return true;
-                }
-            }
-            return false;
+            aAction();
+            return true;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal void Enter()
         {
-            lock (this)
-            {
-                // Do.Assert throws InvalidOperationException, so calling Lock() after disposal
-                // fails.
-                Do.Assert(!iDisposed, "Handler is already disposed");
-                iCount++;
-            }
+            // Do.Assert throws InvalidOperationException, so calling Lock() after disposal
+            // fails.
+            Do.Assert(!iDisposed, "Handler is already disposed");
+            iCount++;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal void Leave()
         {
-            lock (this)
-            {
-                iCount--;
-            }
+            iCount--;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Dispose()
         {
-            lock (this)
-            {
-                Do.Assert(!iDisposed);
-                // The flag is set before the count check, so a Dispose that throws because scopes
-                // are still open leaves the handler disposed anyway.
-                iDisposed = true;
-                Do.Assert(iCount == 0);
-            }
+            Do.Assert(!iDisposed);
+            // The flag is set before the count check, so a Dispose that throws because scopes
+            // are still open leaves the handler disposed anyway.
+            iDisposed = true;
+            Do.Assert(iCount == 0);
         }
     }
 }
